Waiting for a cut-scene signal depends on a separate helper type that only stores the awaited string and a flag, so a simple wait has to be read in two places. Keep the wait's whole logic together, with timing, matching and callback order unchanged for callers.

WaitForSignal builds a CutsceneSignalReceiver, subscribes its CallBack to CutsceneSignal, yields until SignalReceived is true, invokes onReceived and then unsubscribes. The receiver does nothing beyond that: it keeps the string it was given, sets its flag to false although a bool already starts that way, and turns the flag true when a fired string equals the stored one. To see what ends the loop, I have to leave the coroutine and read a class of some twenty lines for a single comparison.

I want the flag and the comparison to be locals of WaitForSignal. A lambda can capture both the signal parameter and a received flag, and onReceived is already an optional delegate there, so the style fits. Tidying CallBack and the constructor would shorten the helper but still split the wait across two types. The listener has to sit in a UnityAction<string> variable, because passing a freshly written lambda to RemoveListener would not match the one that was added and would leave it subscribed. UnityAction comes from the same namespace as UnityEvent, so no import is needed.

The flag must latch. With signal "tooltip", firing "other" leaves SignalReceived false today, and firing "tooltip" makes it true; a later "other" before the next frame does not clear it. Plain assignment of the comparison would lose that, so I use |=: received goes false, true, and stays true. String equality is the same operator as before, so null and case behave alike.

Callers hand in a delegate that resolves a prompt, and that still runs once the loop ends and before the listener is removed. The helper is internal and probably has no other user, which a search of the assembly should confirm. A test should pin down that a non-matching signal keeps the wait going, that a match followed by a mismatch in one frame still completes it, and that two waits on one string both finish.

@@ -91,42 +91,21 @@
 
 		public IEnumerator WaitForSignal(string signal, System.Action onReceived = null)
         {
-			var signalReceiver = new CutsceneSignalReceiver(signal);
-			this.CutsceneSignal.AddListener(signalReceiver.CallBack);
-			while(!signalReceiver.SignalReceived)
+			var received = false;
+			UnityAction<string> listener = fired => received |= fired == signal;
+			this.CutsceneSignal.AddListener(listener);
+			while(!received)
 				yield return null;
 
-            // One FireSignal sets every receiver waiting on that string; the callback runs before
+            // One FireSignal releases every wait on that string; the callback runs before
             // the listener is removed.
             onReceived?.Invoke();
 
-            this.CutsceneSignal.RemoveListener(signalReceiver.CallBack);
+            this.CutsceneSignal.RemoveListener(listener);
         }
 
 	}
 
 	internal class CutsceneSignal : UnityEvent<string>
 	{ }
-
-	internal class CutsceneSignalReceiver
-    {
-		private string signal;
-		public bool SignalReceived { get; private set; }
-
-		public CutsceneSignalReceiver(string pSignal)
-        {
-			this.signal = pSignal;
-			this.SignalReceived = false;
-        }
-
-
-		public void CallBack(string pSignal)
-        {
-			if (this.signal == pSignal)
-			{
-
-				SignalReceived = true;
-			}
-        }
-    }
 }
